While the slot unlocker is ready, it looks the same whether the player can pay for the next power slot or is far short of the price. The only way to find out is to press it. The unlocker should show its standing as soon as it appears: affordable or too expensive, and how far the current parts go towards the cost. This should stay correct if the parts balance changes while it is on screen. The visuals should be optional inspector references, so scenes without them look as they do now. Pressing the unlocker must work exactly as before.

The unlocker has a single visible property today: it is there or it is not. The `ReadyToUnlock` setter stores the value and passes it to `SetActive`, and nothing in it looks at parts or cost. The comparison that matters to the player, `balance.PartsBalance.Amount >= specialPowerSlotManager.NextSlotCost`, happens only after a press, where it decides whether the confirmation prompt opens. So the information exists, but it is asked for too late to help someone who is choosing a portrait.

A concrete case makes the gap plain. Say the next slot costs 100 parts and the player has 60. Under the present lines the setter activates the object and `Update` waits for the submit button. The player sees the same thing as someone holding 150 parts. On pressing, 60 >= 100 is false and the confirmation prompt is not offered. With the new lines, the same 60 parts switch on the too-expensive visual, leave the affordable one off, and set the progress bar to an x scale of 0.6 before any press.

With 150 parts the comparison is true, so the affordable visual is on, the other is off, and the bar sits at 1. I do not want 1.5, so the full value is used directly once the slot is affordable, and the ratio is computed only below that. The boundary deserves care: exactly 100 parts for a cost of 100 counts as affordable, because the comparison is inclusive, and the display has to agree with it.

That agreement is the main reason to move the comparison into one small method, `CanAffordNextSlot`, used by both the display and the press handler. If each kept its own version, a later price rule could be applied to one and missed in the other, and the unlocker would promise something the press refuses. The handler keeps its local `balance`, which the code inside the prompt probably still needs, and the condition means exactly what it means now.

There are two moments at which the display must be brought up to date. The first is when the unlocker becomes ready. I refresh inside the setter, before `SetActive`, so the object never appears for a frame with the visuals of an earlier visit. `SpecialPowerPortrait` switches readiness according to its slot and cancels it as well, so hiding and showing again is ordinary use, and stale visuals would be noticed.

The setter can also be reached early. `specialPowerSlotManager` is a plain private field, not a serialized one, so it is filled at run time, probably in `Start`. Callers look the unlocker up and may set readiness before that has happened. A refresh at that point would fail on a null manager where today the call simply succeeds, so the setter refreshes only when the manager is present. `Update` picks up the display afterwards if the unlocker is still ready.

The second moment is any change of balance or of the next slot while the unlocker stays on screen. An event from the balance would be the tidier trigger, but I know of no such event here and should not invent one. `Update` already runs whenever the object is active and already checks readiness, so refreshing there costs up to about fifteen property reads, a few comparisons and one write of the bar's scale per frame. It also covers the situation after a purchase, when the next slot probably has a different price: the display follows on the next frame without the prompt code having to know about it. To avoid needless activation calls, a visual is switched only when its `activeSelf` differs from what is wanted.

There is also the case in which no locked slot remains. I read that from `NextLockedSlot` being null, which is probably what the manager returns then. Neither visual is right in that state and a progress bar has no target, so all three are turned off and the cost is not read at all. I leave readiness alone: the callers own it, `SpecialPowerSlotsPanel` sets it to true explicitly, and hiding the whole unlocker from within would contradict what they asked for.

For the visuals I prefer two object references and a transform over something that tints or dims the unlocker itself. The file says nothing about how the unlocker is drawn, and switching objects works for either sprites or interface elements. Each reference is optional in the way the task asks: a missing one is skipped, so a scene that assigns nothing looks as it does today. The bar is scaled along x only, which keeps its authored height and depth, and it assumes that an x scale of 1 is its full width. Its pivot decides which side it grows from. Someone still has to assign these references in the scene before players see anything.

The ratio needs a cast to float, because the amounts are probably integers and 60 / 100 would otherwise give 0. Clamping also keeps a negative balance from flipping the bar. A zero cost with a normal balance never reaches the division, since it already counts as affordable.

Tests should pin the three states with the references assigned: 60 of 100 gives too expensive and 0.6, 100 of 100 gives affordable and 1, and no locked slot gives everything off. A further case should raise the balance from 60 to 100 while the unlocker stays ready and expect the visuals to swap on the next `Update`. I would also check that setting readiness before the manager exists does not throw, that unassigned references are harmless, and that a press at 100 still opens the confirmation prompt.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pay parts to unlock the next special power slot through a confirmation popup.
  * The ReadyToUnlock setter also shows or hides the GameObject, so the unlocker is visible only
- * while ready. While ready, the submit button also starts the unlock.
+ * while ready. While ready, the submit button also starts the unlock, and the optional visuals
+ * show whether the next slot is affordable and how far the current parts go towards its cost.
  */
 using Rewired;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	[SerializeField]
 	private VariableSound unlockSound;
 
+	// Optional visuals. Any of them may be left unassigned.
+	[SerializeField]
+	private GameObject affordableIndicator;
+	[SerializeField]
+	private GameObject tooExpensiveIndicator;
+	// Scaled along x from 0 (no parts) to 1 (enough parts for the next slot).
+	[SerializeField]
+	private Transform partsProgressBar;
+
 	private readonly int unlockButton = RewiredActionIdHelper.ConvertToId(RewiredButtonKey.UISubmit);
 
 	public bool ReadyToUnlock
@@ -28,6 +38,12 @@
 		set
 		{
 			readyToUnlock = value;
+			// Refreshed before the object is shown, so it never appears with outdated visuals. The
+			// manager can still be missing when a caller gets here early.
+			if (readyToUnlock && specialPowerSlotManager != null)
+			{
+				RefreshAffordability();
+			}
 			if (gameObject != null)
 			{
 				gameObject.SetActive(readyToUnlock);
@@ -47,6 +63,41 @@
 		ReadyToUnlock = _readyToUnlock;
 	}
 
+	private bool CanAffordNextSlot()
+	{
+		return GameBalance.Instance.PartsBalance.Amount >= specialPowerSlotManager.NextSlotCost;
+	}
+
+	private void RefreshAffordability()
+	{
+		// With no locked slot left there is no cost to compare with, so every visual is hidden.
+		var hasLockedSlot = specialPowerSlotManager.NextLockedSlot != null;
+		var affordable = hasLockedSlot && CanAffordNextSlot();
+		SetVisible(affordableIndicator, affordable);
+		SetVisible(tooExpensiveIndicator, hasLockedSlot && !affordable);
+		if (partsProgressBar == null)
+		{
+			return;
+		}
+		SetVisible(partsProgressBar.gameObject, hasLockedSlot);
+		if (hasLockedSlot)
+		{
+			var scale = partsProgressBar.localScale;
+			scale.x = affordable
+				? 1f
+				: Mathf.Clamp01((float)GameBalance.Instance.PartsBalance.Amount / specialPowerSlotManager.NextSlotCost);
+			partsProgressBar.localScale = scale;
+		}
+	}
+
+	private static void SetVisible(GameObject visual, bool visible)
+	{
+		if (visual != null && visual.activeSelf != visible)
+		{
+			visual.SetActive(visible);
+		}
+	}
+
 	public void Cancel()
 	{
 		ReadyToUnlock = false;
@@ -56,7 +107,13 @@
 	{
 		// Update runs only while the object is active, and the ReadyToUnlock setter ties that to
 		// readiness.
-		if (ReadyToUnlock && inputInformation.GetButtonDown(unlockButton))
+		if (!ReadyToUnlock)
+		{
+			return;
+		}
+		// The balance and the next slot can both change while the unlocker is on screen.
+		RefreshAffordability();
+		if (inputInformation.GetButtonDown(unlockButton))
 		{
 			HandleUpgradePressed();
 		}
@@ -80,7 +137,7 @@
 			return;
 		}
 		var balance = GameBalance.Instance;
-		if (balance.PartsBalance.Amount >= specialPowerSlotManager.NextSlotCost)
+		if (CanAffordNextSlot())
 		{
 			popup.SetText("interface/unlock_power_slot_heading", "interface/unlock_power_slot_description", true);
 			popup.ShowPrompt(delegate
